Four analytics event names come out wrong. The sign-up event is reported as "Singup_Click", joining a matched site as "JoitToMatchedSiteClick", saving a credit card carries a leading space, and choosing Later on the My Request notification prompt is reported as a cancel. Anyone filtering on the expected names misses those events, and a postponed prompt reads as a refusal. Each should report a correctly spelled name, free of stray white space, that says what the user did. Activity already recorded keeps its old name, so the former values must stay documented. Property names must not change.

Each entry here is a static property whose getter returns a literal, and that literal is all the entry does. RegisterMatchedSitePageViewModel, for instance, hands JoinToMatchedSite straight to AnalyticsHelper.TrackAppEvent. So a mistake in the literal is not cosmetic: the wrong text is what gets passed on as the event name, and no compiler check or exception will ever point it out.

Four of these literals are wrong, in three different ways. SignupClick returns "Singup_Click" and JoinToMatchedSite returns "JoitToMatchedSiteClick", both plain letter slips. PaymentSaveCreditCard returns " AddCard_Save_click" with a space inside the quotes. MyRequestPageMobileNotificationLaterButtonClick returns "MyRequestPagePushNotifAllowCancelClick", which is spelled correctly but names a different action. The comments on these entries already warn about the oddities, which tells a reader to work around them and leaves the values as they are.

The last one is the most misleading. The Yes entry just before it returns "MyRequestPagePushNotifAllowYesClick", so a reader expects the Later answer to be its sibling. Instead the value speaks of a cancel, although the property is about putting the prompt off. Someone looking only at recorded names would take a postponement for a refusal, and could easily confuse it with a cancel on the device's own permission prompt. A typo can at least be noticed; this value looks perfectly sensible and says the wrong thing.

The leading space is the easiest to miss. Take a comparison of PaymentSaveCreditCard with "AddCard_Save_click". At present it is false, because the returned string has one extra character at the front. With the space gone, the same comparison is true. In most listings the two names look identical, so a filter that finds nothing gives little clue about why.

The typos behave the same way. Today JoinToMatchedSite yields "JoitToMatchedSiteClick", so an exact filter on "JoinToMatchedSiteClick" finds nothing from that screen; afterwards the property yields exactly that name. For the Later button, a filter on "MyRequestPagePushNotifAllowLaterClick" goes from never matching to matching each use of the property, and the AllowCancel wording stops being produced by it.

I correct the literals themselves because that is where the mistake sits. Trimming or translating names at the point where events are sent would take care of the space, but it would need a special table for the misspellings and could not know that a cancel really means later. It would also leave the wrong text in place for any code that compares against these properties. Renaming the properties to agree with the values would be worse: it would break callers and make the typos official.

The cost is that an event name is also a key in whatever stores the events. Once the value changes, new activity lands under the new name and older activity stays under the old one. Reporting both names for a while would avoid the gap, but it would count every action twice and would reach into the calling code. I prefer a clean switch with the former value written in the remarks of each corrected entry, plus a short statement in the header comment on why those remarks exist. Whoever builds a report across the change can then find both strings next to the property.

I keep the corrections narrow. SignupClick keeps its underscore and its capitalised ending, giving "Signup_Click", because the underscore is a style choice and not a mistake, and altering it would only move the name further from the one already recorded. The credit-card value loses its space and nothing else. The Later value follows the wording of the Yes value beside it, so only the word for the answer differs. The property names and their types stay as they are, so existing calls compile unchanged; the returned text is the only difference a caller can notice.

The summaries on these entries need attention too, since they describe the faults. The one on JoinToMatchedSite says the returned spelling differs, the one on PaymentSaveCreditCard says the space is part of the value, and the one on the Later entry says the value does not name Later. All three would become false. The SignupClick summary is half right: the underscore still sets the value apart from the property name, the spelling no longer does. The header's advice to match on the returned value still holds, so I leave that sentence alone.

A test should pin the four exact strings, since the exact text is the contract here. A second test could walk the public string properties and check that each value equals its trimmed self, which would catch another stray space early. What still has to be checked is whether any dashboard, alert or code elsewhere matches the old names as raw text; those would have to accept the new name, and probably the old one as well for as long as earlier activity matters.

@@ -5,6 +5,11 @@
  * two separate vocabularies: the string is usually longer, naming the screen and the button, and
  * sometimes spelled differently from its property, so anything that matches on these events must
  * use the returned value rather than the property name.
+ *
+ * The strings are passed on as analytics event names, so changing one starts a new event there and
+ * leaves earlier activity under the former name. An entry whose value has been corrected therefore
+ * gives its former value in its remarks, and a report that spans the correction has to count both
+ * names.
  */
 namespace Ixrolia.DependencyServices
 {
@@ -79,12 +84,16 @@
             get => "MyAccountFSummaryCustomDatePicker";
         }
         /// <summary>
-        /// The value uses an underscore and a spelling that differ from the property name, so
-        /// comparisons must use the returned string.
-        /// </summary>
+        /// The value has an underscore that the property name lacks, so comparisons must use the
+        /// returned string.
+        /// </summary>
+        /// <remarks>
+        /// Formerly returned the misspelled "Singup_Click". Activity recorded before the correction
+        /// stays under that name.
+        /// </remarks>
         public static string SignupClick
         {
-            get => "Singup_Click";
+            get => "Signup_Click";
         }
         public static string MenuPageProfile
         {
@@ -150,11 +159,15 @@
             get => "SettingsMySitesJoinToNewSiteSaveClick";
         }
         /// <summary>
-        /// The returned spelling differs from the property name; match on the value, not the name.
-        /// </summary>
+        /// The value is the property name followed by "Click".
+        /// </summary>
+        /// <remarks>
+        /// Formerly returned the misspelled "JoitToMatchedSiteClick". Activity recorded before the
+        /// correction stays under that name.
+        /// </remarks>
         public static string JoinToMatchedSite
         {
-            get => "JoitToMatchedSiteClick";
+            get => "JoinToMatchedSiteClick";
         }
         public static string SendFeedback
         {
@@ -165,12 +178,16 @@
             get => "LogoutClick";
         }
         /// <summary>
-        /// The literal begins with a space, which is part of the returned value, so an exact
-        /// comparison with "AddCard_Save_click" does not match.
-        /// </summary>
+        /// The value names the save button for adding a card, and has no white space around it, so
+        /// an exact comparison with "AddCard_Save_click" matches.
+        /// </summary>
+        /// <remarks>
+        /// Formerly returned the same text with a leading space, " AddCard_Save_click". An exact
+        /// match on activity recorded before the correction has to include that space.
+        /// </remarks>
         public static string PaymentSaveCreditCard
         {
-            get => " AddCard_Save_click";
+            get => "AddCard_Save_click";
         }
         /// <summary>
         /// This payment-card group, through PaymentAutoPaymentButton, uses underscore-separated
@@ -256,11 +273,16 @@
             get => "MyRequestPagePushNotifAllowYesClick";
         }
         /// <summary>
-        /// The Later property returns a value ending in "AllowCancelClick", not one naming Later.
-        /// </summary>
+        /// Later postpones the in-app prompt. The value says so, which keeps it apart from a Cancel
+        /// on the device permission prompt, a separate entry of this group.
+        /// </summary>
+        /// <remarks>
+        /// Formerly returned "MyRequestPagePushNotifAllowCancelClick". Activity recorded under that
+        /// name before the correction means Later, not a refusal.
+        /// </remarks>
         public static string MyRequestPageMobileNotificationLaterButtonClick
         {
-            get => "MyRequestPagePushNotifAllowCancelClick";
+            get => "MyRequestPagePushNotifAllowLaterClick";
         }
         public static string MyRequestPageMobileNotificationDeviceAllowButtonClick
         {
